On an axle view, a tire can only be selected by hitting that exact tire, and the inner tires have no command at all. A view also cannot tell where on the axle the selected tire sits. We want bindable commands that move the selection one tire to the right or left, through the inner tires on double-mounted axles, stopping at the ends. The selected position, and whether a further step is possible each way, should be bindable and announced when they change. This enables keyboard and button navigation. Existing selection behaviour must stay as it is.

The constructor creates exactly two commands, LeftOuterTireSelectedCommand and RightOuterTireSelectedCommand, each bound to one fixed tire. That suits a mouse click on a picture of a tire, but not a key press or an arrow button, which means "the one beside the current one". The inner-tire hooks are further out of reach: their own comment says that no command in this class invokes them, so a view has nothing to bind for them.

The second gap is knowledge of place. SelectedTire hands out a wrapper, and its setter only stores the value and raises one notification. To learn whether that wrapper is the left or the right tire, a view would have to compare references itself, which XAML does badly. Stepping needs the same knowledge, so both needs come down to one missing fact: the position of the selected tire.

I could record the position inside the selection methods, next to the place where each assigns SelectedTire. That is fragile, because those methods are virtual and an override need not call the base version. The field selectedTire is private, however, so every override has to go through the SelectedTire property. The setter is the one point that no selection can bypass, and the position belongs there.

In the setter I work out the position before storing anything, then store the wrapper and the position together, and only then raise SelectedTire. A listener that reacts to SelectedTire by reading SelectedPosition therefore gets matching values. The further notifications for SelectedPosition, CanSelectNextTire and CanSelectPreviousTire follow, and only when the position really differs. Selecting the same tire twice still raises SelectedTire both times, as now, and adds nothing the second time.

The position is found by reference and not by value. The constructor wraps each tire separately, so two wrappers are distinct objects even if they describe similar tires, and ReferenceEquals says exactly what I mean. A null or a wrapper that does not belong to this axle gives None. None is also the starting value, which fits the fact that selectedTire is null until a selection method runs.

Storing the position, and not computing it on each read, has a useful consequence. If somebody gives a side a different wrapper while that side is selected, a lookup on demand would no longer find the old one and would fall back to None. The stored value keeps its place, so the next step continues from there and does not jump back to an end of the axle. SelectedTire itself still holds the earlier wrapper in that case, and I leave that alone.

The order of stepping is the physical order from left to right: left outer, left inner, right inner, right outer. An axle without inner tires uses only the two outer positions. I decide between the two by testing for DoubleMountedDrivenModel and DoubleMountedModel. A virtual list of positions that each model overrides would be neater, but until every double-mounted model supplied it the inner tires would be skipped silently. The type test works for both at once.

A step never sets visibility or opacity itself. It picks a position and calls the matching selection method, so a step to the right outer tire runs SelectedRightOuterTire and ends with RightOuterVisible true, just as the direct command does. Overrides apply in the same way. This matters for the double-mounted models, which have inner visibility to look after and probably do so in their overrides.

Take an axle with two outer tires and nothing selected. Today SelectedTire is null, and the only choices are the two direct commands. With the new lines, a step to the right finds no current index, starts from -1 and lands on index 0, the left outer tire. A second step lands on index 1, the right outer tire. A third computes index 2, which is outside an array of length 2, so the result is None and nothing is called. A step to the left from the unselected state starts at 2 and lands on 1, the right outer tire.

On a double-mounted axle with the left inner tire selected, the index is 1 of 4. Stepping right gives index 2, the right inner tire, and stepping left gives index 0, the left outer tire. Under the present setter the same selection reports the wrapper and nothing else. Afterwards it also reports LeftInner, with both step flags true.

I considered wrapping around at the ends. On an axle with two tires, wrapping would make both directions do the same thing, and the user would get no sign of having reached the edge. Stopping is clearer, and the two flags let a view grey out a button there. The commands are created with a constant true, like the existing ones, so the end of the axle has to be a harmless no-op in the step itself as well as something a view can bind to.

I also leave out a way to clear the selection, although it would sit close by. The menu code reads SelectedTire.TireNumber directly, so a new route back to null would create a state that this caller does not expect. Stepping only ever moves onto a tire of the axle, or stays put.

The effect on existing listeners is small but real. The tire info model subscribes to PropertyChanged on this class and will now receive three more property names when the selection moves. It probably reacts to particular names and ignores the rest, which is worth confirming. I also want to check that DoubleMountedDrivenModel overrides both inner-tire hooks, as DoubleMountedModel does for the left one. If a hook were still empty, a step onto that tire would leave the selection where it was, and the comment on the hooks now states that expectation.

Tests should pin the full walk in both directions on an axle with two tires and on one with four, including the extra step at each end that changes nothing. They should also cover the first step from no selection each way, the flags at both ends, and a foreign wrapper or null giving None. One more should check that SelectedPosition is already right when the SelectedTire notification arrives, and that selecting the same tire again raises SelectedTire alone among these four names. The tests that execute the two direct commands should pass without changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of an axle's two outer tires for WPF views. The constructor wraps each
  * Tire in a TireWrapper. Two commands route clicks to virtual selection methods, which set
- * SelectedTire and show the chosen side while hiding the other. Every property setter raises
+ * SelectedTire and show the chosen side while hiding the other. Two more commands step the
+ * selection along the axle, through the inner tires where it has them, and SelectedPosition
+ * tells views which place is selected. Every property setter raises
  * PropertyChanged so bound views refresh. ResetTires forces those refreshes on demand, and
  * HasError is reported outward through ErrorInControlChanged instead of PropertyChanged.
  */
@@ -14,6 +16,18 @@
 
 namespace CALVENIA.TireManagment
 {
+    /// <summary>
+    /// The places a tire can have on an axle, in order from left to right.
+    /// </summary>
+    public enum AxleTirePosition
+    {
+        None,
+        LeftOuter,
+        LeftInner,
+        RightInner,
+        RightOuter
+    }
+
     public class AxleViewModelBase : INotifyPropertyChanged
     {
         private TireWrapper leftOuterTire;
@@ -23,14 +37,28 @@
         /// until a selection method runs.
         /// </summary>
         private TireWrapper selectedTire;
+        /// <summary>
+        /// The place of selectedTire on the axle, settled whenever SelectedTire is assigned.
+        /// </summary>
+        private AxleTirePosition selectedPosition = AxleTirePosition.None;
+        private static readonly AxleTirePosition[] singleMountedPositions =
+        {
+            AxleTirePosition.LeftOuter, AxleTirePosition.RightOuter
+        };
+        private static readonly AxleTirePosition[] doubleMountedPositions =
+        {
+            AxleTirePosition.LeftOuter, AxleTirePosition.LeftInner,
+            AxleTirePosition.RightInner, AxleTirePosition.RightOuter
+        };
         private bool leftOuterVisible;
         private bool rightOuterVisible;
         private bool _leftSteeringAndSteeringBoxVisible;
         private bool _rightSteeringAndSteeringBoxVisible;
         /// <summary>
         /// Each tire gets a new wrapper here, so the public tire properties expose these wrappers
-        /// and never the raw Tire objects. Each command calls the matching virtual method, so an
-        /// override in a subclass changes what the command does.
+        /// and never the raw Tire objects. Each outer-tire command calls the matching virtual
+        /// method, and the stepping commands end in the same methods, so an override in a subclass
+        /// changes what the commands do.
         /// </summary>
         public AxleViewModelBase(Tire leftOuterTire,
                                  Tire rightOuterTire)
@@ -39,14 +67,19 @@
             this.rightOuterTire = new TireWrapper(rightOuterTire);
             LeftOuterTireSelectedCommand = new Command(new Action(SelectedLeftOuterTire), true);
             RightOuterTireSelectedCommand = new Command(new Action(SelectedRightOuterTire), true);
+            NextTireSelectedCommand = new Command(new Action(SelectNextTire), true);
+            PreviousTireSelectedCommand = new Command(new Action(SelectPreviousTire), true);
         }
 
         public ICommand RightOuterTireSelectedCommand { get; internal set; }
         public ICommand LeftOuterTireSelectedCommand { get; internal set; }
-
-        /// <summary>
-        /// These inner-tire hooks do nothing here, and no command in this class invokes them;
-        /// subclasses may override them.
+        public ICommand NextTireSelectedCommand { get; internal set; }
+        public ICommand PreviousTireSelectedCommand { get; internal set; }
+
+        /// <summary>
+        /// These inner-tire hooks do nothing here. The stepping commands call them only on the
+        /// double-mounted models, which are expected to override them and set SelectedTire;
+        /// other subclasses may leave them alone.
         /// </summary>
         internal virtual void SelectedLeftInnerTire()
         {
@@ -80,6 +113,96 @@
 
             RightOuterOpacity       = 1;
             RightOuterVisible       = true;
+        }
+
+        /// <summary>
+        /// Moves the selection one tire to the right. With nothing selected it starts at the left
+        /// end of the axle, and at the right end it does nothing.
+        /// </summary>
+        internal void SelectNextTire()
+        {
+            SelectPosition(GetNeighbourPosition(1));
+        }
+
+        /// <summary>
+        /// Moves the selection one tire to the left. With nothing selected it starts at the right
+        /// end of the axle, and at the left end it does nothing.
+        /// </summary>
+        internal void SelectPreviousTire()
+        {
+            SelectPosition(GetNeighbourPosition(-1));
+        }
+
+        private void SelectPosition(AxleTirePosition position)
+        {
+            switch (position)
+            {
+                case AxleTirePosition.LeftOuter:
+                    SelectedLeftOuterTire();
+                    break;
+                case AxleTirePosition.LeftInner:
+                    SelectedLeftInnerTire();
+                    break;
+                case AxleTirePosition.RightInner:
+                    SelectedRightInnerTire();
+                    break;
+                case AxleTirePosition.RightOuter:
+                    SelectedRightOuterTire();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns None when the step would leave the axle.
+        /// </summary>
+        private AxleTirePosition GetNeighbourPosition(int step)
+        {
+            AxleTirePosition[] positions = GetTirePositions();
+            int index = Array.IndexOf(positions, selectedPosition);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : positions.Length;
+            }
+
+            index += step;
+            return index >= 0 && index < positions.Length ? positions[index] : AxleTirePosition.None;
+        }
+
+        private AxleTirePosition[] GetTirePositions()
+        {
+            bool hasInnerTires = this is DoubleMountedDrivenModel || this is DoubleMountedModel;
+            return hasInnerTires ? doubleMountedPositions : singleMountedPositions;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a wrapper that is not mounted on this axle gives None.
+        /// </summary>
+        private AxleTirePosition GetPositionOf(TireWrapper tire)
+        {
+            if (tire == null)
+            {
+                return AxleTirePosition.None;
+            }
+            if (ReferenceEquals(tire, LeftOuterTire))
+            {
+                return AxleTirePosition.LeftOuter;
+            }
+            if (ReferenceEquals(tire, RightOuterTire))
+            {
+                return AxleTirePosition.RightOuter;
+            }
+
+            var drivenModel         = this as DoubleMountedDrivenModel;
+            var doubleMountedModel  = this as DoubleMountedModel;
+            if (ReferenceEquals(tire, drivenModel?.LeftInnerTire ?? doubleMountedModel?.LeftInnerTire))
+            {
+                return AxleTirePosition.LeftInner;
+            }
+            if (ReferenceEquals(tire, drivenModel?.RightInnerTire ?? doubleMountedModel?.RightInnerTire))
+            {
+                return AxleTirePosition.RightInner;
+            }
+            return AxleTirePosition.None;
         }
 
         /// <summary>
@@ -120,6 +243,29 @@
             }
         }
 
+        #region Selected Position
+        /// <summary>
+        /// None until a tire of this axle is selected.
+        /// </summary>
+        public AxleTirePosition SelectedPosition
+        {
+            get { return selectedPosition; }
+        }
+
+        /// <summary>
+        /// These two flags let a view grey out a step button at an end of the axle, where the
+        /// command does nothing. Both are true while nothing is selected.
+        /// </summary>
+        public bool CanSelectNextTire
+        {
+            get { return GetNeighbourPosition(1) != AxleTirePosition.None; }
+        }
+
+        public bool CanSelectPreviousTire
+        {
+            get { return GetNeighbourPosition(-1) != AxleTirePosition.None; }
+        }
+        #endregion
         #region Opacity
         /// <summary>
         /// Only 0 and 1 are assigned to the opacity values in this class.
@@ -207,6 +353,11 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Every selection passes through this setter, overrides included, so the position is
+        /// settled here. It is stored before the first notification, so a listener for
+        /// SelectedTire already reads the matching SelectedPosition.
+        /// </summary>
         public TireWrapper SelectedTire
         {
             get
@@ -215,8 +366,19 @@
             }
             set
             {
+                AxleTirePosition position = GetPositionOf(value);
+                bool positionChanged = position != selectedPosition;
+
                 selectedTire = value;
+                selectedPosition = position;
                 OnPropertyChanged(nameof(SelectedTire));
+
+                if (positionChanged)
+                {
+                    OnPropertyChanged(nameof(SelectedPosition));
+                    OnPropertyChanged(nameof(CanSelectNextTire));
+                    OnPropertyChanged(nameof(CanSelectPreviousTire));
+                }
             }
         }
 
